At the end of a level the score controller can say how many points came from kills, but only as one lump sum. Minions, towers, bases and bosses are added together, so a results screen cannot tell the player which targets earned the points or how many of each fell. The points from completed sub-goals cannot be read on their own either. Please make the kill points and the number of kills readable per kind of kill event and for all kinds together, and make the sub-goal points readable. Existing totals and final scores must stay as they are.

The controller receives game events through TrackEvent, and its switch reacts to four of them: MinionKilled, TowerDestroyed, BaseDestroyed and BossKilled. All four branches do exactly the same thing, which is to add target.Stats.RewardScore to m_currentKillScore. At that moment the code knows precisely what kind of kill it is dealing with, and then it throws that knowledge away. Nothing else records it.

The result is that GetKillScore() can only return the sum. A screen that wants to show "towers: so many, worth so many points" has nothing to ask. The sub-goal part has a similar gap: m_currentGoalScore is held separately and goes into the final score, yet I find no sign of a getter for it near the ones for the other parts. A caller would have to subtract the kill and time scores from the final score to get at it, which is a clumsy way to read a number the controller already holds.

Take a level in which two minions worth 10 each and one tower worth 50 are destroyed. Under the present code m_currentKillScore goes 10, 20, 70, and 70 is all anyone can learn. With the split in place, GetKillScore() still returns 70, while asking for MinionKilled gives 20 points from 2 kills, asking for TowerDestroyed gives 50 points from 1 kill, and asking for BossKilled gives 0 points from 0 kills.

I keep the split in two dictionaries keyed by GameEventType, one for points and one for counts. The obvious alternative is a pair of int fields per kind, but that means eight fields, eight resets and two more switches in the getters, all of which have to be kept in step whenever a fifth kind of kill starts to give points. With the dictionaries, a new kind needs one more case label and nothing else.

I also consider dropping m_currentKillScore and computing the total from the split. The final score reads that field directly, as the GetFinalScore overload that takes a level and a time does, so removing it would spread the work into code that has no need to change. Keeping the running total leaves that arithmetic alone. The price is that the total and the split must move together, so I put both behind one private method, AddKillScore, which is the only place where a kill adds points.

With that method in place the four identical branches can share a single body. The same four events still score, each adds the same reward to the total, and every other event still falls through the switch without effect. The reward is now read once and handed over as an int, which fits because it is already being added to an int field with a plain compound assignment.

The reads need a rule for kinds that have no entry yet. TryGetValue leaves its out variable at zero when the key is missing, so a kind that has not been killed, or an event that never gives kill points, reads as zero rather than throwing. That suits a results screen, which will probably ask for all four kinds whether or not the level contains a boss. AddKillScore relies on the same rule: the first kill of a kind starts from zero.

GameEventType.All deserves a decision of its own. The controller already registers with it to hear every event, so a caller may well pass it to mean every kind of kill. Answering zero would be quietly wrong. I therefore let it return the running total for points and the sum of the stored counts for kills. In the example above that is 70 points and 3 kills. AddKillScore is only reached with the four concrete kinds, so All never becomes a key and cannot be counted twice.

Resetting matters as much as adding. Clear() zeroes the scores before the controller is used again, so it must empty both dictionaries too; otherwise a second level would report the first level's towers beside a total that starts again from 0. Awake sets the same four fields to the same values that Clear() gives them, so I let it call Clear() and keep one list of things to reset. The order of those assignments differs slightly between the two, but they are plain field writes and none depends on another.

I create the dictionaries where the fields are declared rather than in Awake. That way they exist as soon as the component does, and neither Clear() nor a getter depends on how far the setup has got. It also lets Clear() empty them in place instead of replacing them.

For callers, everything is additive. GetKillScore() keeps its signature and its result, and the overload taking an event type cannot be confused with it because the parameter is required. Existing tests expect a kill score of 50 and a final score of 50 + 100 + 200 for a time of 180, and both still hold, since the total and the goal points are accumulated as before. The 100 in that sum is the sub-goal part, which GetGoalScore() now returns directly. SubGoalCompleted itself needs no change.

A test should send two minion events and one tower event with different rewards, then check points and counts for both kinds, zero for a kind that never occurred, and All against GetKillScore(). A kill whose reward is 0 is worth a case of its own, because it should raise the count while leaving the points alone. After Clear() every one of these reads should be zero, and a further kill should count from 1 again. Last, completing a sub-goal should show up in GetGoalScore() and leave all kill figures untouched.

@@ -43,6 +43,10 @@
 	LevelScore m_currentLevelScore;
 	// Score from killed enemies
 	int m_currentKillScore;
+	// Score from killed enemies, split by the event that granted it
+	Dictionary<GameEventType, int> m_killScoreByType = new Dictionary<GameEventType, int>();
+	// Number of killed enemies, split by the event that reported them
+	Dictionary<GameEventType, int> m_killCountByType = new Dictionary<GameEventType, int>();
 	// Score from sub-goals completition
 	int m_currentGoalScore;
 	// Time elapsed, used to calculte the time score
@@ -82,18 +86,17 @@
 		GameEventController.RegisterForEvent(gameObject, GameEventType.All, "TrackEvent");
 
 		// Initialize missing variables
+		Clear();
+	}
+
+	/// <summary>
+	/// Clear all currently holded score values, and enable this controller.
+	/// </summary>
+	public void Clear()
+	{
 		m_currentKillScore = 0;
-		m_currentTimeElapsed = 0f;
-		m_currentGoalScore = 0;
-		m_controllerActive = true;
-	}
-
-	/// <summary>
-	/// Clear all currently holded score values, and enable this controller.
-	/// </summary>
-	public void Clear()
-	{
-		m_currentKillScore = 0;
+		m_killScoreByType.Clear();
+		m_killCountByType.Clear();
 		m_currentGoalScore = 0;
 		m_currentTimeElapsed = 0f;
 		m_controllerActive = true;
@@ -144,16 +147,10 @@
 		switch (type)
 		{
 			case GameEventType.MinionKilled:
-				m_currentKillScore += target.Stats.RewardScore;
-				break;
 			case GameEventType.TowerDestroyed:
-				m_currentKillScore += target.Stats.RewardScore;
-				break;
 			case GameEventType.BaseDestroyed:
-				m_currentKillScore += target.Stats.RewardScore;
-				break;
 			case GameEventType.BossKilled:
-				m_currentKillScore += target.Stats.RewardScore;
+				AddKillScore(type, target.Stats.RewardScore);
 				break;
 		}
 	}
@@ -173,6 +170,48 @@
 	public int GetKillScore()
 	{
 		return m_currentKillScore;
+	}
+
+	/// <summary>
+	/// Get the killing points accumulated from one kind of kill. GameEventType.All returns
+	/// the points of every kind, and events that grant no killing points return zero.
+	/// </summary>
+	/// <param name="p_type">Event that granted the points, e.g. GameEventType.TowerDestroyed.</param>
+	public int GetKillScore(GameEventType p_type)
+	{
+		if (p_type == GameEventType.All)
+		{
+			return m_currentKillScore;
+		}
+
+		int score;
+		m_killScoreByType.TryGetValue(p_type, out score);
+		return score;
+	}
+
+	/// <summary>
+	/// Get the number of kills of one kind. GameEventType.All returns the kills of every
+	/// kind, and events that grant no killing points return zero.
+	/// </summary>
+	/// <param name="p_type">Event that reported the kills, e.g. GameEventType.TowerDestroyed.</param>
+	public int GetKillCount(GameEventType p_type)
+	{
+		if (p_type == GameEventType.All)
+		{
+			return m_killCountByType.Values.Sum();
+		}
+
+		int count;
+		m_killCountByType.TryGetValue(p_type, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Get the points accumulated from completed sub-goals.
+	/// </summary>
+	public int GetGoalScore()
+	{
+		return m_currentGoalScore;
 	}
 
 	/// <summary>
@@ -407,6 +446,16 @@
 		return m_currentKillScore + m_currentGoalScore + GetTimeScore(p_levelId, p_time);
 	}
 
+	/// <summary>
+	/// Add the points of a single kill to the total and to the kind of kill that granted them.
+	/// </summary>
+	void AddKillScore(GameEventType p_type, int p_score)
+	{
+		m_currentKillScore += p_score;
+		m_killScoreByType[p_type] = GetKillScore(p_type) + p_score;
+		m_killCountByType[p_type] = GetKillCount(p_type) + 1;
+	}
+
 	public void SubGoalCompleted(bool p_isSubGoalA)
 	{
 		if (p_isSubGoalA)
